Resetting a codec reference record only clears part of it: capability flags, gain limits, steps and the default mic level survive from the previous input. A reset record should hold nothing from earlier use, so that reusing one cannot mix old capabilities with new data.

Reset marks the record invalid, puts volt_ref and maxvolt at -1, turns off both list flags and creates two empty lists. It does nothing else, and its own summary says that the capability flags, gain limits, steps and mic level keep their current values. That leaves a half-cleared object: the list of gain values is gone, while the limits and step that belonged to the same input are still there. If a later fill sets only some fields, the remainder silently describes the previous input.

Take a record with bGain true, gain_max 60 and miclvl_default 40. After Reset today, bValidData is false and the lists are empty, yet bGain is still true, gain_max still 60 and miclvl_default still 40. With the full reset they become null, 0 and 0. A record with bGainPhLinStep true likewise keeps true today and ends up false.

I want the cleared values to be the ones C# gives untouched fields: null for the six capability flags, zero for the numbers, false for the step flags. The message parser already assigns null to bGain when the device reports the value 2, so null is a state the program knows. Using -1 for the gain fields, as the voltages do, is tempting, but -1 is a believable gain in dB and would make a new object differ from what it most likely holds now. Relying on bValidData alone is weaker, since every reader would have to check it before touching any other field.

The voltages and the fresh lists stay as they are, including the choice to replace a list and not empty it, and the summary has to change because it promises the opposite. I still have to check that no caller counts on limits surviving a Reset; that would probably be accidental. A test should give every field a distinctive value, call Reset, and check each one individually, with the mic level and both step flags included.

@@ -60,20 +60,36 @@
             Reset();
         }
         /// <summary>
-        /// Sets only the valid flag, the two voltages, the two list flags and the lists. The
-        /// capability flags, gain limits, steps and mic level keep their current values.
+        /// Clears every field, so nothing from earlier use remains. The capability flags become
+        /// null, both voltages -1, the gain limits, steps and mic level 0, and all other flags
+        /// false. Both lists are replaced by empty ones.
         /// </summary>
         public void Reset()
         {
             bValidData = false;
+            bGain = null;
+            bBoost = null;
+            bBalUnbal = null;
+            bPhantom = null;
+            bPadPhantom = null;
+            bGainPhantom = null;
             volt_ref = -1;
             maxvolt = -1;
             bGainUseList = false;
             // Makes a new list instead of clearing the old one, so any other code still holding
             // the old list won't see this reset.
             gain_list = new List<double>();
+            gain_max = 0;
+            gain_min = 0;
+            gain_step = 0;
+            bGainLinStep = false;
             bGainPhUseList = false;
             gainPh_list = new List<double>();
+            gainPh_max = 0;
+            gainPh_min = 0;
+            gainPh_step = 0;
+            bGainPhLinStep = false;
+            miclvl_default = 0;
         }
         /// <summary>
         /// Copies every field, including miclvl_default and both list flags. Both src and its lists
